MakeLevelPropagationTask states in three places which node kinds it handles: the Responsible4Kind set, the filter at the top of the loop in Run, and the branches that choose the make level. Only a comment asks maintainers to keep them in step. If one place is missed, the task claims a kind that it then ignores, or accepts a node and sets no level on its block, without any error. The handled kinds and their make levels should be stated once, so that the three cannot disagree. Results for today's kinds must stay exactly the same.

The task has one piece of knowledge: a node of kind BlockInterface gives its block MakeLevel.Interface, and a node of kind BlockBody gives it MakeLevel.Body. The class spells this out three times. Responsible4Kind lists the two kinds, the check in Run compares makeNode.Id.Kind with the same two constants, and the if/else chain inside the coreObject check compares the kind again to choose the level. The summary on Responsible4Kind admits the problem, because it asks that a change there be mirrored in the check inside Run. It does not even mention the third place.

Both ways of forgetting a place fail silently. If a maintainer adds a third kind only to Responsible4Kind, the task claims that kind, but the check in Run sees that it is neither BlockInterface nor BlockBody and continues. If the maintainer also extends the check but forgets the chain, the node gets through, its block is found, and neither branch matches, so SetMakeLevel is never called. Nothing is thrown in either case, and the only symptom is a block without the expected make level.

I want a single table from kind to make level, with everything else derived from it. A private static dictionary, s_MakeLevelByKind, holds the two pairs. Responsible4Kind is built from its keys, the filter in Run becomes a lookup in it, and the level that the lookup returns goes straight to SetMakeLevel. The chain then disappears, because the level is already known once the node has passed the filter. A kind cannot be entered without a level, so the half-finished states described above can no longer be written.

A smaller step would be to let Run test Responsible4Kind.Contains and keep the chain. That removes one copy but leaves the choice of level separate, so a new kind could still pass the filter and match no branch. It would also tie Run to a public set that any holder of the task can modify. Today such a modification has no influence on which nodes Run accepts, and I prefer to keep it that way. A switch on the kind would join the filter and the level, but Responsible4Kind would remain a second list.

For the same reason, Responsible4Kind stays a HashSet<string> of its own for each task instance, filled by copying the keys. Its type and its contents are what they are today. If someone adds to or clears that set, the static table is not affected, and neither is any other instance of the task.

One edge case needs care. With the present comparison, a node whose Kind is null differs from both constants and is skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a skipped node into a failed run. I therefore put the lookup in a small helper, TryGetMakeLevel, which returns false for a null kind before it touches the dictionary. Matching otherwise stays the same: the default string comparer of the dictionary is ordinal and case-sensitive, just like the != operator on strings.

Take the example from the comment in Run, a node of kind BlockBody with Id "Motor". Under the present code it passes the filter, its block is found, the first branch fails, the second matches, and SetMakeLevel(MakeLevel.Body, true) is called. Under the new code TryGetMakeLevel returns true with MakeLevel.Body, and the same call is made with the same arguments. A node with a kind outside the table, or with a null kind, reaches continue in both versions. The comment therefore remains true as it stands.

Callers should notice nothing. MakeLevelPropagationTaskDlc constructs the task with its own Services object, which implements FindBlockByName, and neither the constructor nor the IServices interface has to change for this. The table does assume that MakeLevel is an ordinary type that can serve as a dictionary value. It is probably an enum, and the build will confirm that at once. The header comment describes how Run selects nodes, so it should mention the table as well.

A test should pin down the pairing with a fake IServices that returns a core object. A BlockInterface node must lead to exactly one SetMakeLevel call with MakeLevel.Interface and true, and a BlockBody node to exactly one with MakeLevel.Body and true. Nodes with an unknown kind and with a null kind must cause no such call and no exception. I would also assert that Responsible4Kind contains exactly the two kinds, and that clearing it on one instance does not change what Run does or what a second instance reports.

@@ -1,8 +1,9 @@
 /*
- * Sets make levels on blocks as a make task over make tree nodes. Run walks the nodes and keeps
- * only the block interface and block body kinds. It looks each one up by its Id as an FB in the
- * target through the injected IServices, then sets the matching make level on the core object it
- * finds. Nodes whose block is not found are skipped.
+ * Sets make levels on blocks as a make task over make tree nodes. One table pairs each handled
+ * node kind, block interface and block body, with its make level. Run walks the nodes and keeps
+ * only the kinds in that table. It looks each one up by its Id as an FB in the target through the
+ * injected IServices, then sets the paired make level on the core object it finds. Nodes whose
+ * block is not found are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
         private readonly IServices m_Services;
 
         /// <summary>
-        /// These are the same two kinds that Run filters on, so a change here should be mirrored in
-        /// the check inside Run.
+        /// The node kinds this task handles, each with the make level that Run sets for it.
+        /// Responsible4Kind and Run both rely on this table, so a new kind only needs an entry here.
         /// </summary>
-        public HashSet<string> Responsible4Kind { get; } = new HashSet<string>
+        private static readonly Dictionary<string, MakeLevel> s_MakeLevelByKind = new Dictionary<string, MakeLevel>
         {
-            TiaMakeItemKinds.BlockInterface,
-            TiaMakeItemKinds.BlockBody
+            { TiaMakeItemKinds.BlockInterface, MakeLevel.Interface },
+            { TiaMakeItemKinds.BlockBody, MakeLevel.Body }
         };
+
+        /// <summary>
+        /// A copy of the kinds in s_MakeLevelByKind, so changing this set does not affect the table.
+        /// </summary>
+        public HashSet<string> Responsible4Kind { get; } = new HashSet<string>(s_MakeLevelByKind.Keys);
 
         public MakeLevelPropagationTask(IServices services)
         {
@@ -49,7 +55,7 @@
             {
                 // Example: a node of kind BlockBody with Id "Motor" passes this check, is looked
                 // up as FB "Motor", and gets MakeLevel.Body. Any other kind is ignored.
-                if (makeNode.Id.Kind != TiaMakeItemKinds.BlockInterface && makeNode.Id.Kind != TiaMakeItemKinds.BlockBody)
+                if (!TryGetMakeLevel(makeNode.Id.Kind, out var makeLevel))
                 {
                     continue;
                 }
@@ -58,14 +64,7 @@
 
                 if (coreObject != null)
                 {
-                    if (makeNode.Id.Kind == TiaMakeItemKinds.BlockInterface)
-                    {
-                        coreObject.SetMakeLevel(MakeLevel.Interface, true);
-                    }
-                    else if (makeNode.Id.Kind == TiaMakeItemKinds.BlockBody)
-                    {
-                        coreObject.SetMakeLevel(MakeLevel.Body, true);
-                    }
+                    coreObject.SetMakeLevel(makeLevel, true);
                 }
             }
 
@@ -75,6 +74,16 @@
 
         public bool IsScopeDependent { get { return false; } }
 
+        /// <summary>
+        /// Gets the make level for a node kind, or returns false if this task does not handle it.
+        /// A null kind is checked first because the dictionary does not accept null as a key.
+        /// </summary>
+        private static bool TryGetMakeLevel(string kind, out MakeLevel makeLevel)
+        {
+            makeLevel = default;
+            return kind != null && s_MakeLevelByKind.TryGetValue(kind, out makeLevel);
+        }
+
         public interface IServices
         {
             ICoreObject FindBlockByName(ISwTarget target, BlockClass blockClass, string name);
